When the slot config file already exists, Init takes its slot list as it is and never checks it. If the file lacks some of the six slots, a later "move to slot 6" blanks the consumable's old slot and then finds nowhere to put it. If the slot list is missing entirely, the button-polling loop fails every second. Duplicate addresses or blank button names break polling and repainting in quieter ways.

Init should bring a loaded slot list back into a usable shape and persist the repair. A file that yields no config at all should make Init fail.

Today Init has two paths. When the XML file is missing, it builds six default slots: Button_1 to Button_6, at 0x1100 to 0x1600 in steps of 0x100, each named after the decimal address text, with dashes as alias and -1 as value. It then writes them out. When the file exists, the whole DGUS2Cfg comes from mConfig.XmlRead and is used as is. Nothing checks the slot list, so every later feature of the module depends on a hand-edited or older file being perfect.

The slot layout also lives in several places as loose numbers. Init computes 0x1100 + c * 0x100. SetPosID(item, id) computes (id - 1) * 0x100 + 0x1100. The dash alias appears in both Init and SetPosID. A repair step has to know the same layout, so I want one definition that all of them share.

Consider a file that holds only Button_1 to Button_4, at 4352, 4608, 4864 and 5120. Today SetPosID(item, 6) first blanks every slot holding item's name, sends dashes and zero cells, and saves. It then looks for address 5632 and finds nothing, so it returns false. The consumable has been taken off the display and not put back, and that state is already saved.

With the change, Init notices that the standard addresses 5376 and 5632 are not present. It appends Button_5 (Name "5376") and Button_6 (Name "5632") with their defaults, logs that it did so, and writes the file back. SetPosID(item, 6) then finds the slot at 5632 and assigns it.

The second case is a file with no slot list at all. Whether the list comes back null or empty probably depends on how DGUS2Cfg initialises it; the default path assigns a fresh list itself, which suggests null is possible. With null, the ForEach in Reset throws every second. The catch logs it, so the log fills with the same error. Both SetPosID overloads also throw into their catches and return false. After the repair, a null list becomes an empty one, and the missing-slot step fills in all six defaults, so such a file behaves like a fresh install.

There are two more quiet failures. One is a slot with a blank ButtonName. Reset calls SysCtrl.GetData with it, which probably yields null. The Value access then throws and skips every slot after it in that pass. The repair gives a standard slot its Button_n name back, using the slot id derived from the address. For a slot whose address is not one of the six, I cannot invent a button name. Instead I log it, and Reset now skips any slot without a button name instead of letting it abort the pass. The other failure is a null Alias, which would probably reach the display send unchanged. It becomes dashes.

Duplicate addresses are the remaining shape problem. Two entries at 4608 both get polled and both draw to the same cells. SetPosID(item, 2) always picks the first one. I keep the first entry and drop later ones on a taken address, logging their button name and consumable name so nothing disappears silently. Null entries in the list are dropped too.

I considered sorting the list by address or rebuilding it from scratch around the six standard addresses. Either would change list positions, and code elsewhere indexes Consumables by position; a configuration test reads Consumables[2]. So the repair keeps surviving entries in their original order. Missing defaults go at the end.

I also considered resetting every loaded Value to -1 to force a full repaint on startup. That is a separate behaviour and not a repair of the list's shape, so I leave Value alone for loaded slots.

The repair reports whether it changed anything. Init writes the file only in that case, so a valid file is never rewritten on startup. This matters because the tests and the host call Init against files they manage themselves. A separate case is XmlRead handing back no config at all. Today Init would return true with a null config, and the failure would surface later inside Run's background task, where no catch sees it. Now Init logs an error and returns false. This is the one change a caller would notice on a broken file, and it is the honest answer there.

For the shared layout, I add private constants for the slot count, the first address, the step and the empty alias. A SlotAddress helper maps a 1-based id to its address. SlotIdOf maps an address back to 1 through 6, or to 0 when it is off the grid or beyond the sixth slot. CreateDefaultSlot builds one default slot. The default path in Init becomes a Select over ids 1 to 6, and it yields exactly the slots it built before.

SetPosID(item, id) looks up SlotAddress(id). SlotAddress returns an int, like the old expression, so a huge id cannot wrap around a short and match a real slot. An extra slot at 0x1700 in a hand-edited file stays reachable as id 7, as it is today. The blanking in SetPosID uses the shared alias constant, which has the same text.

The header comment and the Init comment now say that a loaded slot list is repaired and written back only when changed. Reset's summary now says that slots without a button name are skipped. The SetPosID summary's mapping of 1 to 0x1100 and 6 to 0x1600 still holds.

A test should write a file with four slots, one duplicate address and one blank button name at 0x1300. Init should return true. Reading the file back should show Button_3 restored, the duplicate gone, original entries at their original indices, and Button_5 and Button_6 appended with Names "5376" and "5632". A second Init on the repaired file should leave its content unchanged. Another test should confirm that a complete default file comes through Init with the same six slots and that SetPosID(item, 5) still lands on 0x1500.

@@ -1,6 +1,7 @@
 /*
- * Hosts the display as a module. Init loads the slot config from the XML path, or writes six
- * default slots there. Run then opens the port on a background task and starts both the refresh
+ * Hosts the display as a module. Init loads the slot config from the XML path, repairs its slot
+ * list and writes it back when the repair changed something, or writes six default slots there.
+ * Run then opens the port on a background task and starts both the refresh
  * loop and a button-polling loop. The polling loop resets a consumable in ConsumableManager once
  * its slot button stays pressed for three polls, then repaints that slot. SetPosID moves a
  * consumable between slots and saves the config after each change.
@@ -24,6 +25,15 @@
     /// </summary>
     public string _sysCfg = String.Empty;
     public DGUS2Equipment dGUS2Equipment;
+
+    /// <summary>
+    /// The panel has six slots. Slot id n, counted from 1, sits at 0x1100 + (n - 1) * 0x100, so
+    /// 1 maps to 0x1100 and 6 to 0x1600.
+    /// </summary>
+    private const int SlotCount = 6;
+    private const int FirstSlotAddress = 0x1100;
+    private const int SlotStep = 0x100;
+    private const string EmptyAlias = "------";
     #region Interface
     
     public ISysCtrl SysCtrl { get; set; }
@@ -78,27 +88,26 @@
         {
             _sysCfg = sysCfg;
             dGUS2Equipment = new DGUS2Equipment();
-            // An existing file replaces the whole default config, serial settings included.
+            // An existing file replaces the whole default config, serial settings included. Its
+            // slot list is then repaired, and written back only when the repair changed something.
             if (File.Exists(sysCfg))
             {
                 dGUS2Equipment.dGUS2Cfg = mConfig.XmlRead<DGUS2Cfg>(sysCfg, false);
+                if (dGUS2Equipment.dGUS2Cfg == null)
+                {
+                    Log.Error($"耗材配置读取失败: {sysCfg}");
+                    return false;
+                }
+                if (RepairSlots(dGUS2Equipment.dGUS2Cfg))
+                {
+                    Log.Info($"耗材配置已修复: {sysCfg}");
+                    mConfig.XmlWrite(sysCfg, dGUS2Equipment.dGUS2Cfg, null);
+                }
             }
             else
             {
-                dGUS2Equipment.dGUS2Cfg.Consumables = new List<Consumable>();
-                Enumerable.Range(0, 6).ToList().ForEach(c =>
-                {
-                    // Six defaults, Button_1 to Button_6, sit at 0x1100 to 0x1600 in steps of
-                    // 0x100. Each Name is the decimal address text, for example "4352" for 0x1100.
-                    dGUS2Equipment.dGUS2Cfg.Consumables.Add(new Consumable
-                    {
-                        ButtonName = $"Button_{c + 1}",
-                        Alias = "------",
-                        Address = (short)(0x1100 + c * 0x100),
-                        Name = (0x1100 + c * 0x100).ToString(),
-                        Value = -1
-                    });
-                });
+                // Six defaults, Button_1 to Button_6, sit at 0x1100 to 0x1600 in steps of 0x100.
+                dGUS2Equipment.dGUS2Cfg.Consumables = Enumerable.Range(1, SlotCount).Select(CreateDefaultSlot).ToList();
                 mConfig.XmlWrite(sysCfg, dGUS2Equipment.dGUS2Cfg, null);
             }
             return true;
@@ -145,8 +154,9 @@
     #endregion
 
     /// <summary>
-    /// Polls each slot's button through SysCtrl.GetData once a second. A value above 0 on three
-    /// consecutive polls triggers a reset, and any poll at 0 or below clears the count.
+    /// Polls each slot's button through SysCtrl.GetData once a second; a slot without a button
+    /// name is skipped. A value above 0 on three consecutive polls triggers a reset, and any poll
+    /// at 0 or below clears the count.
     /// </summary>
     private async Task Reset()
     {
@@ -156,6 +166,11 @@
             {
                 dGUS2Equipment.dGUS2Cfg.Consumables.ForEach(c =>
                 {
+                    // A slot without a button name has nothing to poll.
+                    if (string.IsNullOrWhiteSpace(c.ButtonName))
+                    {
+                        return;
+                    }
                     var dataStruct = SysCtrl.GetData(c.ButtonName);
                     if (dataStruct.Value > 0)
                     {
@@ -216,7 +231,7 @@
                 {
                     x.Name = string.Empty;
                     x.Value = -1;
-                    x.Alias = "------";
+                    x.Alias = EmptyAlias;
                     dGUS2Equipment.Send((short)(x.Address+80), x.Alias);
                     dGUS2Equipment.Send(x.Address, 20, 0);
                 }
@@ -224,7 +239,7 @@
             Save();
             if(id > 0)
             {
-                var item = dGUS2Equipment.dGUS2Cfg.Consumables.FirstOrDefault(x => x.Address == (id - 1) * (0x100) + 0x1100);
+                var item = dGUS2Equipment.dGUS2Cfg.Consumables.FirstOrDefault(x => x.Address == SlotAddress(id));
                 if(item != null)
                 {
                     item.Name = consumableItem.Name;
@@ -268,6 +283,112 @@
         return false;
     }
 
+    /// <summary>
+    /// Address of the slot with the given id, counted from 1.
+    /// </summary>
+    private static int SlotAddress(int id)
+    {
+        return FirstSlotAddress + (id - 1) * SlotStep;
+    }
+
+    /// <summary>
+    /// Id of the standard slot at this address, or 0 when the address is not one of the six.
+    /// </summary>
+    private static int SlotIdOf(int address)
+    {
+        var offset = address - FirstSlotAddress;
+        if (offset < 0 || offset % SlotStep != 0)
+        {
+            return 0;
+        }
+        var id = offset / SlotStep + 1;
+        return id <= SlotCount ? id : 0;
+    }
+
+    /// <summary>
+    /// The default for a slot id: Button_n at its address, with the decimal address text as Name,
+    /// for example "4352" for 0x1100, dashes as Alias and -1 as Value.
+    /// </summary>
+    private static Consumable CreateDefaultSlot(int id)
+    {
+        var address = SlotAddress(id);
+        return new Consumable
+        {
+            ButtonName = $"Button_{id}",
+            Alias = EmptyAlias,
+            Address = (short)address,
+            Name = address.ToString(),
+            Value = -1
+        };
+    }
+
+    /// <summary>
+    /// Repairs a slot list read from file and reports whether anything changed. A missing list
+    /// becomes empty, empty entries are dropped, and a later entry on an address already taken is
+    /// dropped. A standard slot with no button name gets Button_n back, and a missing alias becomes
+    /// dashes. Any of the six standard slots still absent is appended with its default, so existing
+    /// entries keep their order and position.
+    /// </summary>
+    private static bool RepairSlots(DGUS2Cfg cfg)
+    {
+        var changed = false;
+        if (cfg.Consumables == null)
+        {
+            Log.Info("耗材配置中没有槽位列表");
+            cfg.Consumables = new List<Consumable>();
+            changed = true;
+        }
+
+        var addresses = new HashSet<int>();
+        var kept = new List<Consumable>();
+        foreach (var slot in cfg.Consumables)
+        {
+            if (slot == null)
+            {
+                changed = true;
+                continue;
+            }
+            if (!addresses.Add(slot.Address))
+            {
+                Log.Info($"地址 {slot.Address} 重复，移除槽位 {slot.ButtonName}:{slot.Name}");
+                changed = true;
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(slot.ButtonName))
+            {
+                var id = SlotIdOf(slot.Address);
+                if (id > 0)
+                {
+                    slot.ButtonName = $"Button_{id}";
+                    changed = true;
+                }
+                else
+                {
+                    Log.Info($"地址 {slot.Address} 的槽位没有按钮名，不会轮询");
+                }
+            }
+            if (slot.Alias == null)
+            {
+                slot.Alias = EmptyAlias;
+                changed = true;
+            }
+            kept.Add(slot);
+        }
+
+        for (var id = 1; id <= SlotCount; id++)
+        {
+            if (!addresses.Contains(SlotAddress(id)))
+            {
+                Log.Info($"补充缺失的槽位 Button_{id}");
+                kept.Add(CreateDefaultSlot(id));
+                changed = true;
+            }
+        }
+
+        cfg.Consumables = kept;
+        return changed;
+    }
+
     public bool SetDataRange(string key, double Min, double Max)
     {
         return false;
